The on-screen panel for slow or stuck reports is unreliable when several things report at once. A line marked "Slow or stuck" can lose that marking as soon as another line appears or expires. Two reports with the same text can take up two lines, and a burst of new messages makes older ones vanish long before their display time is up. Each reporter should have exactly one line, worded according to its latest qualifying report. Each line should stay up for at least its requested time, whatever else is reported, and new lines should still appear promptly.

The panel's state lives in two places today. MessageInfo holds the running count, the stale counter and the last message for a key, while DisplayInfo holds the key again, a countdown, the text drawn on the panel and the text it came from. _Report has to bring the two together on every call that passes the threshold, and FixedUpdate ages them in separate loops. Three faults come out of that arrangement, and I think they are best dealt with together because they share this cause.

The first is the lost marking. In _Report, finalMessage starts as plain msg, and the "Slow or stuck: " prefix is added only when addEntry or newMsg is true. A plain refresh of a line already showing the same message satisfies neither, yet it still stores finalMessage in the new DisplayInfo. The stored text therefore loses its prefix, while m_dirtied stays as it was, so nothing changes on the panel until some later redraw.

LoginManager's report of "Waiting for deviceUniqueId" with a threshold of 2 shows this. The first call only counts. The second adds an entry whose text is "Slow or stuck: Waiting for deviceUniqueId". The third finds that entry, sees the same origin message, and replaces the stored text with "Waiting for deviceUniqueId". The panel looks right until any other entry is added or expires, and then the line reads like an ordinary announcement. With the new code the record remembers that it was shown as stuck, and the prefix is written when the panel is drawn, so the third call and every later one leave the line as it was.

The second fault is duplicate lines. The count is looked up through m_iterationDict, which compares keys by equality, but the display entry is found with object.ReferenceEquals. When no key is given the message text becomes the key, so two equal strings built at run time share a counter and fail to share a line. FlowManager announces "Server URL: " + gameServerUrl, which is that kind of string. If the same address is announced twice while the first line is up, FindIndex returns a negative index the second time and the panel gets two identical lines. A report built by concatenation on every call would be worse, adding another line on each call once it passed its threshold.

Swapping ReferenceEquals for Equals would cure that on its own, and carrying the old prefixed text forward would cure the first fault. I prefer not to patch them separately, because the list would still hold a second copy of each key and message that must be kept in step by hand. If MessageInfo also carries the display state, the dictionary lookup that finds the count finds the line too, and there is only one notion of which key is which. DisplayInfo then has no purpose, and m_displayDict becomes a list of the same records, kept only for the order of the lines.

The merged record must not confuse two messages, though. RestApiController reports "Service init: " plus a stage under one key with a threshold of 50. When the stage changes, the count restarts, but the old line stays up until it expires or the new stage reaches its own threshold. So m_message, which drives counting, has to remain distinct from m_displayMessage, which is what the panel shows. _Report copies the one into the other only once the threshold has been met.

The wording follows from whether stuckIterations is above zero on the latest qualifying call. That has one visible consequence: if a text is first announced and then reported under the same key until it counts as stuck, the line gains the prefix at that point, where today the refresh path would leave it plain. The reverse also holds, since an announcement of a text already shown as stuck makes it plain. Both cases set m_dirtied, so the panel shows the change on the next fixed step instead of at some unrelated redraw.

I could build the prefixed string in _Report and compare it with the stored one, which is simpler to read. But these calls come from code that may be polling repeatedly, and that would create a string on each refresh, which the present code avoids. Keeping a flag and writing the prefix into the StringBuilder during a redraw costs nothing on the common path.

The third fault is in the timing. FixedUpdate skips only while m_dirtied is false, so any new or changed line forces a full pass, and a full pass does more than draw: it takes 10 off every countdown and adds 10 to every stale counter. Take an entry with displayCycles of 30, and suppose another line is added or changed before each of the next fixed steps. The entry goes to 20, 10 and 0 on three consecutive steps and is removed on the fourth. Left alone, the same entry is aged at once, then every eleventh step, and is removed 33 steps after it is first drawn.

So drawing and ageing have to be separated. FixedUpdate now counts down m_skipCycles regardless of m_dirtied, ages the records when it reaches zero, and afterwards redraws if anything is dirty. In the same burst, the 30-cycle entry gets its first ageing after at most ten skipped calls, then one every eleventh, so it remains for 33 to 43 fixed steps after being drawn. A lone entry can thus stay up to ten steps longer than today, which I accept because it never leaves sooner. New lines still appear on the next fixed step.

Keeping the rhythm fixed also steadies the stale window. Today a run of 18 dirtied steps is enough to forget the count of a key that did not report during them, though far less time has passed than the window implies in quiet conditions. Ageing on a regular beat removes that dependence on unrelated reporters. I considered leaving the forced pass in place and merely skipping the subtraction when dirtied, but then m_skipCycles would still be reset each time, and a steady burst could postpone ageing indefinitely.

Merging the records brings one lifetime question. A display time above 180 outlasts the stale window, and if the record left m_iterationDict then, the next report would create a fresh one and a second line beside the first. So when a record goes stale its count is set to 0, but it stays in the dictionary for as long as m_displayed is true. The next report counts from 1 again, as it would with a brand new record, while finding the line already on the panel. Displayed entries are aged before the counts, so a record that loses its line and is stale goes in that same pass.

Removal from the list has to clear m_displayed and set m_dirtied. The first lets a later report list the record again, and the second makes the redraw in the same FixedUpdate call drop the line, or hide the panel if it was the last one. The redraw still walks the list backwards, so the most recent addition stays on top, and a refreshed line keeps its place.

The public methods keep their signatures and defaults, so callers need no change. Tests, with ENABLE_STUCKTASK defined, should pin down that a stuck line keeps its prefix after a refresh followed by an unrelated announcement; that two equal but separately built texts give one line; that a 30-cycle entry survives ten consecutive steps that each bring a new announcement; and that a line with a display time above 180 is still refreshed in place after its count has gone stale. A changed message under one key should also be checked to leave the old line alone until its own threshold is met.

@@ -3,9 +3,10 @@
  * repeat too often, or are announced directly, on an on-screen panel. The static Report and
  * Announce methods compile to nothing unless ENABLE_STUCKTASK is defined, and they do nothing
  * until Awake has set the single instance. All of them funnel into _Report, which counts calls per
- * key in m_iterationDict; once a count reaches its threshold, _Report adds or refreshes a timed
- * entry in m_displayDict. FixedUpdate periodically counts those entries down, drops expired ones,
- * rebuilds the panel text, and forgets iteration counts for keys that have stopped reporting.
+ * key in m_iterationDict; once a count reaches its threshold, _Report also lists that key's record
+ * in m_displayDict with a countdown. FixedUpdate periodically ages the records, drops expired lines
+ * and forgets counts for keys that have stopped reporting; it redraws the panel whenever a line was
+ * added, changed or dropped.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,9 +18,9 @@
     public class StuckTask : MonoBehaviour, ISingleton
     {
         /// <summary>
-        /// Step size for all countdowns: each FixedUpdate pass that does work subtracts this from
-        /// the display and stale counters, then skips this many following calls unless something
-        /// was dirtied.
+        /// Step size for all countdowns: each ageing pass moves the display and stale counters by
+        /// this much, and this many following FixedUpdate calls then do no ageing. Redrawing the
+        /// panel neither waits for an ageing pass nor causes one.
         /// </summary>
         private const int k_cycleResolution = 10;
         private const int k_defaultDisplayCycles = 30;
@@ -34,8 +35,9 @@
         private const int k_displayListCapacity = 5;
 
         /// <summary>
-        /// Per-key running count of reports plus the last message text; a changed message restarts
-        /// the count at 1.
+        /// Everything known about one key: the running count of its reports with the last message
+        /// text, where a changed message restarts the count at 1, and its line on the panel, if it
+        /// has one.
         /// </summary>
         private class MessageInfo
         {
@@ -43,6 +45,13 @@
             public int m_staleCycles;
             public string m_message;
 
+            // The panel line for this key. Its text is kept apart from m_message, because a changed
+            // message has to reach its own threshold before it replaces the line.
+            public bool m_displayed;
+            public bool m_displayedAsStuck;
+            public int m_cyclesRemaining;
+            public string m_displayMessage;
+
             public MessageInfo(int iterationCount, int staleCycles, string message)
             {
                 m_iterationCount = iterationCount;
@@ -51,21 +60,6 @@
             }
         }
 
-        private struct DisplayInfo
-        {
-            public object m_key;
-            public int m_cyclesRemaining;
-            public string m_displayMessage;
-            public string m_originMessage;
-            public DisplayInfo(object key, int cyclesRemaining, string displayMessage, string originMessage)
-            {
-                m_key = key;
-                m_cyclesRemaining = cyclesRemaining;
-                m_displayMessage = displayMessage;
-                m_originMessage = originMessage;
-            }
-        }
-
         [System.Diagnostics.Conditional("ENABLE_STUCKTASK")]
         public static void Report(string message, int stuckIterations = k_defaultStuckIterations, int displayCycles = k_defaultDisplayCycles)
         {
@@ -109,7 +103,7 @@
         private void _Report(object key, string msg, int stuckIterations, int displayCycles)
         {
             // With no key, the message text itself is the key, so identical texts share one
-            // counter.
+            // counter and one panel line.
             key = key ?? msg;
 
             MessageInfo info;
@@ -131,35 +125,23 @@
             // within the stale window; calls 1 to 49 only count.
             if (info.m_iterationCount >= stuckIterations)
             {
-                int index = m_displayDict.FindIndex(di => object.ReferenceEquals(di.m_key, key));
-                bool addEntry = index < 0;
-                bool newMsg = !addEntry && string.CompareOrdinal(msg, m_displayDict[index].m_originMessage) != 0;
-
-                string finalMessage = msg;
-                if (addEntry || newMsg)
-                {
-                    if (stuckIterations > 0)
-                    {
-                        finalMessage = "Slow or stuck: " + msg;
-                    }
-                }
-
-                if (addEntry)
-                {
-                    m_displayDict.Add(new DisplayInfo(key, displayCycles, finalMessage, msg));
+                bool asStuck = stuckIterations > 0;
+                if (!info.m_displayed)
+                {
+                    info.m_displayed = true;
+                    m_displayDict.Add(info);
                     m_dirtied = true;
                 }
-                else
-                {
-                    if (newMsg)
-                    {
-                        m_dirtied = true;
-                    }
-                    // Refreshing an existing entry restarts its countdown from displayCycles and
-                    // keeps its place in the list; the panel text is only rebuilt when m_dirtied
-                    // is set or some entry expires.
-                    m_displayDict[index] = new DisplayInfo(key, displayCycles, finalMessage, msg);
-                }
+                else if (info.m_displayedAsStuck != asStuck || string.CompareOrdinal(msg, info.m_displayMessage) != 0)
+                {
+                    m_dirtied = true;
+                }
+
+                // Refreshing an existing entry restarts its countdown from displayCycles and keeps
+                // its place in the list; the panel is only redrawn if the line reads differently.
+                info.m_cyclesRemaining = displayCycles;
+                info.m_displayedAsStuck = asStuck;
+                info.m_displayMessage = msg;
             }
         }
 
@@ -169,7 +151,7 @@
         private GameObject m_panel = null;
 
         private Dictionary<object, MessageInfo> m_iterationDict;
-        private List<DisplayInfo> m_displayDict;
+        private List<MessageInfo> m_displayDict;
         private UnityEngine.UI.Text m_textField;
         private bool m_dirtied;
         private int m_skipCycles;
@@ -193,7 +175,7 @@
             SetText(string.Empty);
 
             m_iterationDict = new Dictionary<object, MessageInfo>();
-            m_displayDict = new List<DisplayInfo>(k_displayListCapacity);
+            m_displayDict = new List<MessageInfo>(k_displayListCapacity);
         }
 
         /// <summary>
@@ -208,58 +190,78 @@
 
         private void FixedUpdate()
         {
-            // A report that dirties the display cuts the skip short, so new entries appear on the
-            // next fixed step.
-            if(!m_dirtied && m_skipCycles > 0)
+            // Ageing keeps its own rhythm whatever is reported, so a burst of new entries does not
+            // shorten the time that older ones stay up.
+            if (m_skipCycles > 0)
             {
                 m_skipCycles--;
-                return;
-            }
-            m_skipCycles = k_cycleResolution;
-
+            }
+            else
+            {
+                m_skipCycles = k_cycleResolution;
+                AgeDisplayEntries();
+                AgeIterationCounts();
+            }
+
+            // Redrawing is not tied to ageing, so new entries appear on the next fixed step.
+            if (m_dirtied)
+            {
+                RebuildPanel();
+                m_dirtied = false;
+            }
+        }
+
+        private void AgeDisplayEntries()
+        {
             if (m_displayDict.Count > 0)
             {
-                bool doRemove = false;
                 int i = 0;
                 while (i < m_displayDict.Count)
                 {
-                    DisplayInfo di = m_displayDict[i];
-                    int cyclesRemaining = di.m_cyclesRemaining;
+                    MessageInfo info = m_displayDict[i];
                     // Example: displayCycles 30 counts 30, 20, 10, 0 over three passes, and the
                     // entry is removed on the fourth, when it is no longer above zero.
-                    if (cyclesRemaining > 0)
+                    if (info.m_cyclesRemaining > 0)
                     {
-                        m_displayDict[i] = new DisplayInfo(di.m_key, cyclesRemaining - k_cycleResolution, di.m_displayMessage, di.m_originMessage);
+                        info.m_cyclesRemaining -= k_cycleResolution;
                         i++;
                     }
                     else
                     {
                         // RemoveAt shifts later entries down, so i is not advanced here.
                         m_displayDict.RemoveAt(i);
-                        doRemove = true;
+                        info.m_displayed = false;
+                        m_dirtied = true;
                     }
                 }
-
-                if(doRemove || m_dirtied)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // Walks backwards so the most recently added entry becomes the top line.
-                    for (i = m_displayDict.Count; i-- > 0 ; )
-                    {
-                        if (sb.Length > 0)
-                        {
-                            sb.AppendLine();
-                        }
-                        sb.Append(m_displayDict[i].m_displayMessage);
-                    }
-
-                    // An empty list hides the panel as well as clearing its text.
-                    SetPanelActive(sb.Length > 0);
-                    SetText(sb.ToString());
-                    m_dirtied = false;
-                }
-            }
-
+            }
+        }
+
+        private void RebuildPanel()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Walks backwards so the most recently added entry becomes the top line.
+            for (int i = m_displayDict.Count; i-- > 0 ; )
+            {
+                MessageInfo info = m_displayDict[i];
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                if (info.m_displayedAsStuck)
+                {
+                    sb.Append("Slow or stuck: ");
+                }
+                sb.Append(info.m_displayMessage);
+            }
+
+            // An empty list hides the panel as well as clearing its text.
+            SetPanelActive(sb.Length > 0);
+            SetText(sb.ToString());
+        }
+
+        private void AgeIterationCounts()
+        {
             if(m_iterationDict.Count > 0)
             {
                 // Survivors are copied into a new dictionary because entries cannot be removed
@@ -267,11 +269,18 @@
                 Dictionary<object, MessageInfo> newIterDict = new Dictionary<object, MessageInfo>(m_iterationDict.Count);
                 foreach (var item in m_iterationDict)
                 {
-                    int cycles = item.Value.m_staleCycles + k_cycleResolution;
-                    if (cycles < k_staleIterationCycles)
+                    MessageInfo info = item.Value;
+                    info.m_staleCycles += k_cycleResolution;
+                    if (info.m_staleCycles >= k_staleIterationCycles)
                     {
-                        newIterDict.Add(item.Key, item.Value);
-                        item.Value.m_staleCycles = cycles;
+                        info.m_iterationCount = 0;
+                    }
+
+                    // A record without a count is still kept while the panel shows it, so the next
+                    // report of its key finds that line instead of adding a second one.
+                    if (info.m_displayed || info.m_iterationCount > 0)
+                    {
+                        newIterDict.Add(item.Key, info);
                     }
                 }
                 m_iterationDict = newIterDict;
